Toasts misbehave when a view is reused early or its timings are tight. Showing a new message, or cancelling one, while the previous toast is still sliding leaves the old slide running, so the next toast starts from the wrong place. When the delay is shorter than the fade-in, fade-in and fade-out run against each other, and the toast can stay on screen although the view reports itself free. Each toast should slide from its configured start and always fade fully in before fading out, even if a short delay then lasts longer. Other timings stay unchanged.

The view animates two things, the alpha of its parts and the local position of _transformToMove, and both can end up driven by two tweens at once. I treat that as one problem: at any moment, each animated value should have a single writer, and that writer should belong to the current toast.

The slide comes first. Every fade is created with SetId(gameObject), and both Show and Cancel clean up with DOTween.Kill(gameObject, false). The slide is a bare _transformToMove.DOLocalMove(Vector3.zero, data.MovementTime) with no id. DOTween matches a kill request against a tween's id or its target, and the target of this one is the transform, not the GameObject. So the kill passes over it, although the comment in Show speaks of stopping the earlier toast.

What this does on reuse is easy to work through. Take a MovementStartPos of (0, -100, 0) and a MovementTime of 1, and call Show again after 0.5 seconds. With linear easing, to keep the arithmetic simple, the old slide is then at y = -50. Show puts the position back to -100 and creates a new slide, but DOTween reads a tween's start value when the tween first runs, not when it is created. The old slide probably updates first, because it was created first, and it writes roughly -50 again. The new slide then starts from there instead of from -100. If the second toast has a shorter MovementTime, the old slide can also outlive it and pull the view off the origin again.

This is an ordinary situation. The inventory code calls Show on its own notification with the inventory-full message, so a player who keeps trying probably triggers it while the previous slide is running. It also reaches views that count as free: IsShowing turns false when the background's hide tween completes, and nothing ties MovementTime to that moment. Cancel has the same hole, since it stops the fades and leaves the slide moving a view it has just reset.

Giving the slide the same id as the fades closes all of these at once. The kill in Show already runs before the position is set to MovementStartPos, so the first update of the new slide reads the right start. I prefer this to a separate _transformToMove.DOKill() in both methods: the shared id is already the convention here, and a second cleanup call is one more thing to forget. A kill aimed at the transform would still find the slide through its target.

The second conflict is between the fades of a single toast. The hide tweens wait data.DelayTime, counted from the call to Show, while the show tweens run for data.ShowTime from the same moment. Nothing relates the two numbers. When DelayTime is smaller, a show tween and a hide tween write the same colour for a while, and neither knows about the other.

With ShowTime 1, DelayTime 0.4, HideTime 0.3 and a target alpha of 1, again linear, the hide fade starts at 0.4 seconds from an alpha near 0.4 and reaches 0 at 0.7. The background's completion callback then clears IsShowing. The show fade is still alive, though, and carries the alpha on up to 1 at the one second mark. The toast is left fully visible on a view that says it is free, and Cancel cannot remove it because its body is guarded by IsShowing. With the hide delay held to at least ShowTime, the fade-in reaches 1 at one second, the fade-out runs from there to 1.3, and IsShowing clears with the alpha at 0.

I considered two other ways to settle the overlap. Shortening the fade-in to DelayTime keeps the total length, but a DelayTime of 0 turns the fade-in into a zero-length tween and the message hardly appears. Killing the fade-in when the fade-out starts means the toast never reaches its configured alpha, and it needs references to tweens that DOTween may already have finished. Taking the larger of the two times is simple and keeps the message readable. Its cost is that such a toast holds the view a little longer, 1.3 seconds instead of 0.7 in the example, which is acceptable for a combination that does not work today.

The usual configuration must not move. With ShowTime 0.3 and DelayTime 2, the larger value is still 2, so full visibility still runs from 0.3 to 2 seconds as the comment describes. When both times are equal, the fade-in of a part is created before its fade-out, so it should finish its last step before the fade-out reads its start value.

The same pair of fades is written out for the label, the icon and the background. Putting the rule into three separate SetDelay calls invites them to drift apart, so I move the pair into one private method that takes a Graphic, which both TextMeshProUGUI and Image derive from. It returns the hide tween, so the background can still attach its OnComplete. I keep the background last, as its hide tween is today, so the view becomes free only after the other parts have had their final update. The callback itself keeps its present behaviour, including leaving the GameObject active.

The comments need to follow. The header describes the id as belonging to the fades only, the summary of Cancel speaks of alpha tweeners, and the note on the delay has to say what happens when it is shorter than ShowTime. Show keeps its signature, so callers are untouched.

A test should pin down three things. After a second Show in the middle of a slide, the view moves on from MovementStartPos and ends at the origin with no later jump. After Cancel in the middle of a slide, the local position stays put over the following frames. With DelayTime below ShowTime, every part reaches its configured alpha, and all alphas are 0 once IsShowing turns false and remain so. A case with the longer delay should confirm that its hide still starts at DelayTime.

@@ -1,8 +1,9 @@
 /*
  * Shows one toast made of a label, an optional icon and a background. Each part fades up to its
- * configured alpha, holds, then fades back to zero through DOTween tweens that use the GameObject
- * as their id. Show kills earlier tweens with that id and resets the alphas, so a reused view
- * starts over. Cancel also kills them and deactivates the view. IsShowing is true from Show until
+ * configured alpha, holds, then fades back to zero, while the whole toast slides into place. The
+ * fades and the slide are DOTween tweens that all use the GameObject as their id. Show kills
+ * earlier tweens with that id and resets the alphas and the position, so a reused view starts
+ * over. Cancel also kills them and deactivates the view. IsShowing is true from Show until
  * the background's hide tween completes or Cancel runs, and controllers read it to find a free
  * view.
  */
@@ -58,8 +59,9 @@
         {
             gameObject.SetActive(true);
 
-            // Stops the show and hide tweens of an earlier toast so that its completion callback
-            // does not clear IsShowing for this one.
+            // Stops the fades and the slide of an earlier toast, so that its completion callback
+            // does not clear IsShowing for this one and its slide does not move this one away
+            // from MovementStartPos.
             DOTween.Kill(gameObject, false);
 
             _label.text = text;
@@ -70,34 +72,49 @@
             _icon.gameObject.SetActive(icon != null);
             _transformToMove.localPosition = data.MovementStartPos;
             
-            DOTween.ToAlpha(() => _label.color, color => _label.color = color, _labelShowedAlpha, data.ShowTime)
-                .SetId(gameObject);
-            DOTween.ToAlpha(() => _bgImage.color, color => _bgImage.color = color, _bgImageShowedAlpha, data.ShowTime)
-                .SetId(gameObject);
-            DOTween.ToAlpha(() => _icon.color, color => _icon.color = color, _iconShowedAlpha, data.ShowTime)
-                .SetId(gameObject);
+            FadeInAndOut(_label, _labelShowedAlpha, data);
+            FadeInAndOut(_icon, _iconShowedAlpha, data);
             
-            // The delay is counted from this call, not from the end of the show fade. For example,
-            // with ShowTime 0.3 and DelayTime 2, the toast is fully visible from 0.3 s to 2 s.
-            DOTween.ToAlpha(() => _label.color, color => _label.color = color, 0f, data.HideTime)
-                .SetDelay(data.DelayTime).SetId(gameObject);
-            DOTween.ToAlpha(() => _icon.color, color => _icon.color = color, 0f, data.HideTime)
-                .SetDelay(data.DelayTime).SetId(gameObject);
-            DOTween.ToAlpha(() => _bgImage.color, color => _bgImage.color = color, 0f, data.HideTime).
-                SetDelay(data.DelayTime).SetId(gameObject).OnComplete(() => { IsShowing = false; gameObject.SetActive(true);});
+            // The background goes last, because the view counts as free as soon as its hide tween
+            // completes.
+            FadeInAndOut(_bgImage, _bgImageShowedAlpha, data)
+                .OnComplete(() => { IsShowing = false; gameObject.SetActive(true);});
 
             // Slides from MovementStartPos to the local origin, on its own duration MovementTime.
-            _transformToMove.DOLocalMove(Vector3.zero, data.MovementTime);
+            // It can outlast the fades, so it carries the same id and is killed along with them.
+            _transformToMove.DOLocalMove(Vector3.zero, data.MovementTime)
+                .SetId(gameObject);
         }
 
         /// <summary>
-        /// Cancels alpha tweeners and hides the view
+        /// Fades one part of the toast up to its alpha, holds it, then fades it back to 0.
+        /// The two fades never overlap, so only one tween at a time writes the color.
+        /// </summary>
+        /// <returns>The hide tween, which is the last one to complete for this part.</returns>
+        private Tween FadeInAndOut(Graphic part, float showedAlpha, NotificationViewData data)
+        {
+            DOTween.ToAlpha(() => part.color, color => part.color = color, showedAlpha, data.ShowTime)
+                .SetId(gameObject);
+
+            // The delay is counted from the call to Show, not from the end of the show fade. For
+            // example, with ShowTime 0.3 and DelayTime 2, the toast is fully visible from 0.3 s
+            // to 2 s. A DelayTime shorter than ShowTime is raised to ShowTime, otherwise the show
+            // fade could outlive the hide fade and leave the toast on screen.
+            float hideDelay = Mathf.Max(data.DelayTime, data.ShowTime);
+
+            return DOTween.ToAlpha(() => part.color, color => part.color = color, 0f, data.HideTime)
+                .SetDelay(hideDelay).SetId(gameObject);
+        }
+
+        /// <summary>
+        /// Cancels the fade and slide tweeners and hides the view
         /// </summary>
         public void Cancel()
         {
             // Does nothing when no toast is showing.
             if(IsShowing)
             {
+                // Stops the slide as well as the fades, so nothing moves the view after the reset.
                 DOTween.Kill(gameObject, false);
 
                 SetDefaultSettings();
